Queries for event texts return rows marked as deleted along with the live ones, and loading an event's Infos does the same. Each caller has to remember its own check on Deleted, and one forgotten check shows withdrawn text to users. A context that only serves live content should be able to ask for the EventInfo mapping to leave deleted rows out of its queries. This must be opt-in: anything that sets up the mapping as it does today keeps getting every row, deleted ones included.

The mapping binds Deleted to its column like any other property, and its own comments say that nothing here keeps deleted rows out of queries. The relationship on EventId is equally neutral: Event.Infos collects every EventInfo row with a matching EventId, whatever its Deleted value. So the marker is stored, but it has no effect on reading. Any code that wants live texts only has to add the condition itself, in direct queries and again when it loads an event with its Infos.

The mapping is the one place that both of those routes pass through, so that is where I want the choice to live. Entity Framework Core has query filters for this: HasQueryFilter on the entity builder adds a condition to LINQ queries over the entity, including rows reached through an included navigation. The other obvious route, filtering at each call, is what is needed today and is exactly what gets forgotten. Narrowing the HasOne and WithMany relationship is no alternative, because that describes keys, not row conditions.

I don't want the filter on unconditionally. An administration screen or a restore function probably relies on seeing deleted rows, and it would silently lose them. So the class takes a bool, excludeDeleted, in a new constructor, and Map only sets the filter when it is true. I keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter looks shorter, but it does not count as parameterless for Activator.CreateInstance or a new() constraint, and mapping classes behind an interface like IEntityMappingConfiguration are quite likely created that way.

Take event 7 with two rows, Id 1 with Deleted false and Id 2 with Deleted true. Today a query for EventId 7 gives both, and so does including Infos on that event. With new EventInfoConfiguration() that stays so, since no filter is set. With new EventInfoConfiguration(true) both routes give only Id 1. An event whose only row is deleted then comes back with an empty Infos collection; the event itself is still returned, because the filter sits on EventInfo and not on Event.

I write the condition as m.Deleted != true rather than !m.Deleted. It reads the same for a plain bool, and it also compiles for a nullable one, where a row with no value counts as live instead of vanishing. The declared type of Deleted still has to be checked: if it is something other than bool or bool?, the comparison needs another form. HasQueryFilter also needs Entity Framework Core 2.0 or later, which is worth confirming in the project.

Two limits are worth knowing. Entity Framework Core normally builds the model once per context type and caches it, so the flag is a decision for a context type, not something to switch between two instances of the same one. And a filtered context can still reach deleted rows in a single query through IgnoreQueryFilters, so opting in closes no door for good. Three comments become false or incomplete, namely the one at Deleted, the one above the relationship and the summary at the top, and they have to state the default and the opt-in. Columns, key, foreign key and table name play no part in this, so the stored schema is unaffected.

A test should build two separate context types over the same data, one per constructor, with one live and one deleted row for an event. The default one must return both rows, directly and through Infos. The filtered one must return only the live row on both routes, and both rows again with IgnoreQueryFilters. If Deleted turns out to be nullable, a row with null belongs in the filtered result and deserves its own case.

@@ -2,6 +2,9 @@
  * Maps EventInfo onto tblEventInfo, holding an event's descriptive text, images and location
  * details, with many EventInfo rows per Event. Most properties use column names that differ from
  * the property names, so each binding here is what ties the model to the existing table.
+ *
+ * By default queries see every row, deleted ones included. A context that only serves live content
+ * can ask for deleted rows to be left out when it creates this configuration.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Prirerix.Common.DataAccess.EntityFramework.Configurations.Interfaces;
@@ -11,6 +14,22 @@
 {
     internal class EventInfoConfiguration : IEntityMappingConfiguration<EventInfo>
     {
+        private readonly bool _excludeDeleted;
+
+        // Stays a real parameterless constructor, so that the configuration can still be created
+        // without arguments. It maps every row, deleted ones included.
+        public EventInfoConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true to leave rows marked as deleted out of all queries of the context. The model is
+        // normally cached per context type, so choose one value for each context type.
+        public EventInfoConfiguration(bool excludeDeleted)
+        {
+            _excludeDeleted = excludeDeleted;
+        }
+
         public void Map(EntityTypeBuilder<EventInfo> modelBuilder)
         {
             // The key is Id alone, and nothing in this mapping makes EventId and LanguageId unique
@@ -30,8 +49,8 @@
             modelBuilder.Property(m => m.Location).HasColumnName("Standort");
             modelBuilder.Property(m => m.Address).HasColumnName("StandortStrasse");
             modelBuilder.Property(m => m.ZipCode).HasColumnName("StandortPlz");
-            // Deleted is mapped as an ordinary column, and nothing in this mapping filters deleted
-            // rows out of queries.
+            // Deleted is mapped as an ordinary column. Deleted rows are only filtered out of queries
+            // when excludeDeleted was requested, see the query filter below.
             modelBuilder.Property(m => m.Deleted).HasColumnName("Deleted");
             modelBuilder.Property(m => m.BannerImage).HasColumnName("BannerImage");
             modelBuilder.Property(m => m.FlyerImage).HasColumnName("FlyerImage");
@@ -49,10 +68,18 @@
             modelBuilder.Property(m => m.AlternateTermsOfServiceUrl).HasColumnName("AlternateTermsOfServiceUrl");
 
             // EventId is the foreign key behind Event.Infos, so loading an event's Infos returns
-            // every EventInfo row with that EventId, whatever its LanguageId or Deleted value.
+            // every EventInfo row with that EventId, whatever its LanguageId. Rows marked as deleted
+            // are among them unless the query filter below is set.
             modelBuilder.HasOne(ei => ei.Event)
                 .WithMany(e => e.Infos)
                 .HasForeignKey(ei => ei.EventId);
+
+            // The filter also applies to Event.Infos when it is included in a query. A single query
+            // can still reach the deleted rows with IgnoreQueryFilters.
+            if (_excludeDeleted)
+            {
+                modelBuilder.HasQueryFilter(m => m.Deleted != true);
+            }
 
             modelBuilder.ToTable("tblEventInfo");
         }
